When the touch handler is set up wrongly, it fails badly or not at all. With no camera, `GetTouchedGameObj` quietly returns null, the same as a miss. `ConvertScreenToWorld` then dies with a bare null reference. A long-touch trigger time left at zero makes every steady touch a long touch. A negative sensitivity means a long touch can never happen. Neither setting is reported.

Each of these should produce a clear message that names the object and says what is wrong and what follows from it. Hits, misses and correctly configured handlers should behave exactly as they do today.

`GetTouchedGameObj` only raycasts when `cam != null` and returns null otherwise. That is the same value it returns when the ray hits nothing. A subclass that keeps the result, as the bumper-ball handler does, cannot tell "you tapped empty space" from "this handler has no camera". `ConvertScreenToWorld` has no check at all: it calls `cam.ScreenToWorldPoint` directly. A missing camera therefore shows up as a bare NullReferenceException, or a MissingReferenceException if the camera was destroyed. Neither message names the handler or hints at the field.

The long-touch fields have the same problem. `touchLongTriggTime` has no initializer, so an instance nobody configured has 0. `SetTouchTypeAndTriggerEvent` fires when `duration >= touchLongTriggTime` and `dist <= touchLongSensitivity`. With 0, the duration test always passes. For example, press the mouse, hold it still, and on the next frame `duration` is about 0.016 and `dist` is 0. That is within the default 20, so `touchType` becomes TouchLong and `OnTouchLong` fires straight away. A negative `touchLongSensitivity` fails the other way, because no distance is ever `<=` a negative number. In both cases the handler misbehaves and nothing says why.

For the settings I want warnings in `Start`, which every subclass reaches through `base.Start()`. Warnings fit better than exceptions here. A zero trigger time might even be intended by someone who wants "long" to mean "still", and the handler still runs either way. I do not check the camera in `Start`. The example host assigns `cam` through reflection after the component exists, probably before the first frame but not certainly. A warning in `Start` could then be a false alarm. Instead I report the missing camera at the point of use, where it actually matters.

In `GetTouchedGameObj` I turn the logic around. A missing camera is handled first with `Debug.LogError`, and the method still returns null, so callers get the same value as today. The log names the GameObject and the tap position, and passes `this` as context so the console entry selects the object.

Because the method runs on every touch start, logging every time would flood the console. A private flag limits it to one report. The flag is cleared whenever the method runs with a camera present, so if the camera is later lost again, the problem is reported again. The raycast path itself keeps its conditions, its distance `cam.farClipPlane - cam.nearClipPlane`, and its `collisionVector` assignment. I only flatten the redundant `else return null` into the trailing `return null`.

In `ConvertScreenToWorld` I throw `System.InvalidOperationException` with a message naming the object, the position and the missing camera. It has no sensible value to return: a made-up world point would be worse than a failure. Callers already crashed in this case, so only the exception type and its message change. I write the exception type fully qualified rather than adding `using System;`. That avoids pulling the whole namespace into a Unity script where names can clash.

Both checks use `cam == null`, which goes through Unity's overloaded equality. A destroyed camera therefore counts as missing too, not only an unassigned one.

Take a tap at (100, 200, 0) with no camera. Today, `GetTouchedGameObj` returns null silently, and the following `ConvertScreenToWorld` throws a NullReferenceException. Afterwards there is one error log naming the object and the position, still a null result, and then an InvalidOperationException that explains the cause. With a camera assigned, both calls behave exactly as before, with no logging. For settings of 0.5 seconds and 20 pixels, `Start` stays silent.

Tests should check the following. A missing camera produces exactly one error over several calls to `GetTouchedGameObj`, and still returns null. Assigning a camera and then removing it produces a second error. `ConvertScreenToWorld` without a camera throws InvalidOperationException. A trigger time of 0, or a negative sensitivity, each produce their warning in `Start`, while positive values produce none.

@@ -21,6 +21,7 @@
 	private bool checkPosChange;
 	private bool platformIsEditor;
 	private bool touchLongIsDone;
+	private bool missingCamReported;
 
 	private float touchStartTime;
 	private float duration;
@@ -44,6 +45,14 @@
 	
 	public void Start()
 	{
+		if(touchLongTriggTime <= 0f)
+		{
+			Debug.LogWarning(name + ": touchLongTriggTime is " + touchLongTriggTime + ", so every touch that stays within touchLongSensitivity pixels of its start becomes TouchLong on its first moved event.", this);
+		}
+		if(touchLongSensitivity < 0f)
+		{
+			Debug.LogWarning(name + ": touchLongSensitivity is " + touchLongSensitivity + ", so no touch can ever become TouchLong.", this);
+		}
 		Input.multiTouchEnabled = true; 
 		
 	}
@@ -67,6 +76,10 @@
 	protected Vector3 ConvertScreenToWorld(Vector3 tapPosition)
 	{
 		
+		if(cam == null)
+		{
+			throw new System.InvalidOperationException(name + ": cannot convert screen position " + tapPosition + " to world space because no camera is assigned to the TouchHandler.");
+		}
 		return cam.ScreenToWorldPoint(tapPosition);
 		
 	}
@@ -79,16 +92,22 @@
 	protected GameObject GetTouchedGameObj(Vector3 tapPosition)
 	{
 		
-		if(cam!=null)
-		{
-			RaycastHit hit;
-			if(Physics.Raycast(cam.ScreenPointToRay(tapPosition), out hit, cam.farClipPlane - cam.nearClipPlane))
+		if(cam == null)
+		{
+			// Reported once until a camera is seen again, since this runs on every touch start.
+			if(!missingCamReported)
 			{
-				collisionVector = hit.point;
-				return hit.transform.gameObject;
+				Debug.LogError(name + ": cannot look up the touched object at " + tapPosition + " because no camera is assigned to the TouchHandler; GetTouchedGameObj returns null until one is assigned.", this);
+				missingCamReported = true;
 			}
-			else
-				return null;
+			return null;
+		}
+		missingCamReported = false;
+		RaycastHit hit;
+		if(Physics.Raycast(cam.ScreenPointToRay(tapPosition), out hit, cam.farClipPlane - cam.nearClipPlane))
+		{
+			collisionVector = hit.point;
+			return hit.transform.gameObject;
 		}
 		return null;
 	}
